Error diffusion dithering scans every row left to right, so error always drifts the same way and flat areas tend to show slanted, worm-like streaks. Scan alternate image rows in opposite directions, with the weights mirrored to match. Error-diffused output is expected to change.

ProcessDither walks each row from rect.Left up to rect.Right and always pushes row 0 of the multiplier map to higher columns. The lower rows land at x + sy, starting from the same signed offset each time. With the default map, the largest weight, 7, therefore goes right on every row. That constant bias is the usual cause of directional streaks in error diffusion, and nothing in the loop counteracts it.

The remedy is a serpentine scan: even rows run left to right, odd rows right to left. Reversing the order alone would be wrong, because row 0 would then push error into pixels that are already written. So the horizontal displacement has to flip too, both for row 0 and for the later rows. I multiply the displacement by a direction of 1 or -1 and leave the indices into the weights alone, so any map and offset array works without a second, mirrored copy. I take the direction from the absolute y and not from the position within rect. The effect probably gets its area in several rectangles, and a per-rectangle count would restart the pattern at each one, or never alternate at all for one-row rectangles.

Take a rect with Left 0 and Right 4, and the pixel at x = 2, y = 1, with the default map. Today 7 goes to column 3 on the same row, and 3, 5 and 1 go to columns 1, 2 and 3 below. With the new lines, row 1 visits columns 3, 2, 1, 0; the same pixel sends 7 to column 1, and 3, 5 and 1 to columns 3, 2 and 1 below. On row 0 the direction is 1, so the targets for x = 2 are exactly the present ones.

The reg.IsVisible check has to test the mirrored column, otherwise error could be written outside the selection at the left edge. An empty rect still does no iterations, since rect.Right - 1 is then below rect.Left. If rectangles sit side by side, odd rows can push error into a left neighbour that is already done, much as lower rows with a negative offset can today. A test should pin the targets for one even and one odd row, a selection edge on the left, and a one-pixel-wide rect.

@@ -158,7 +158,8 @@
     /// Quantises each pixel and adds the weighted difference from its original to neighbours on the
     /// right and below. Row 0 of the multiplier map weights the pixels directly to the right. Each
     /// later row r weights row y + r, starting at column x + offset[r]. The default map sends 7 to
-    /// the right, then 3, 5 and 1 starting one column left, all over 16.
+    /// the right, then 3, 5 and 1 starting one column left, all over 16. Odd image rows are scanned
+    /// from right to left, and there left and right are swapped in all of the above.
     /// </summary>
     class ErrorDiffusionSimple
     {
@@ -189,28 +190,33 @@
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
-                for (int x = rect.Left; x < rect.Right; x++)
+                // The absolute row decides the direction, so it does not depend on how the image is
+                // split into rectangles.
+                int dir = (y & 1) == 0 ? 1 : -1;
+                for (int x = dir > 0 ? rect.Left : rect.Right - 1; x >= rect.Left && x < rect.Right; x += dir)
                 {
                     ColorBgra src_col = *src.GetPointAddressUnchecked(x, y);
                     ColorBgra dst_col = Dithering.GetClosestColor(src_col, BitDepth);
                     stop = x + multiply[0].Length;
-                    // Weight k of row 0 goes to column x + 1 + k on the same row.
+                    // Weight k of row 0 goes to column x + 1 + k on the same row, or to x - 1 - k
+                    // when the row is scanned from right to left.
                     for (int _x = x + 1; _x <= stop; _x++) //first maps
                     {
                         i = _x - 1 - x;
-                        if (multiply[0][i] != 0 && reg.IsVisible(_x, y))
-                            *src.GetPointAddress(_x, y) = errorDiffuse(src_col, dst_col, *src.GetPointAddress(_x, y), multiply[0][i]);
+                        int nx = x + dir * (i + 1);
+                        if (multiply[0][i] != 0 && reg.IsVisible(nx, y))
+                            *src.GetPointAddress(nx, y) = errorDiffuse(src_col, dst_col, *src.GetPointAddress(nx, y), multiply[0][i]);
                     }
 
                     for (int square = 1; square < multiply.Length; square++) // rest map
                     {
                         // For row 1 of the default map, offset -1 makes the loop cover columns x -
-                        // 1 to x + 1 with weights 3, 5 and 1.
+                        // 1 to x + 1 with weights 3, 5 and 1, or x + 1 to x - 1 on odd rows.
                         int offsetsq = offset[square];
                         stop = offsetsq + multiply[square].Length;
                         for (int sy = offsetsq; sy < stop; sy++)
                         {
-                            i = x + sy; 
+                            i = x + dir * sy;
                             j = offsetsq * -1 + sy; 
                             // Zero weights and neighbours outside the selection are skipped.
                             if (multiply[square][j] != 0 && reg.IsVisible(i, y + square))
